The rim's bend, flames and glow misbehave when they overlap or are interrupted. If flames or glow are triggered again while still showing, the first run ends the second one early. A second dunk during a bend snaps the rim upright, and how far the rim bends depends on the frame rate. A basket switched off midway can keep its flames or glow on.

Each reaction should last its full time from the latest trigger, and the bend should always reach its full five degrees. A disabled basket, a new game or a title launch should leave no half-finished reaction behind.

The three rim reactions are all fire-and-forget coroutines. DunkBend, AnimateRimFlames and AnimateRimGlow each call StartCoroutine and drop the result, so nothing knows whether a previous run is still going. Every symptom here except the shallow bend follows from that: two runs of the same reaction can be alive together, and nobody can end one cleanly.

Flames show it most plainly. The helper switches the emitter on, plays the sound, waits 0.7 seconds and switches the emitter off. If the rim is triggered at time 0 and again at 0.5, the first run switches the emitter off at 0.7, when the second has had only 0.2 seconds. The second run then switches off an emitter that is already off at about 1.2. Balls trigger the flames, so two quick scores on one basket are probably enough to cause this.

The glow has the same fault with a renderer in place of an emitter. Triggers at 0 and 0.3 give two loops writing the same material colour, and the first loop disables the renderer at about 0.5. The second loop goes on computing colours until about 0.8 for something nobody can see. The player gets 0.2 seconds of the second glow instead of 0.5.

The bend has a different overlap problem. A new run always begins at 0 degrees, so a second dunk landing while the first bend is at about -3.3 writes the rim back to its starting rotation at once and then bends it down again. Until the older run expires, both also write the rotation every frame. That reads as a jerk in the rim, not as a second hit.

The bend also never reaches the angle it aims for. The pose is written only while the timer is below 0.15, and the loop then ends with no final write. At a steady 30 frames per second the timer takes the values 0, 0.033, 0.067, 0.1 and 0.133, so the deepest pose is about -4.44 degrees. At 10 frames per second it takes only 0 and 0.1, and the rim stops at about -3.33. A slow frame therefore makes the dunk look weaker.

Finally there is interruption. Unity stops a behaviour's coroutines when its game object is deactivated, and OnDisable only unsubscribes event handlers. If that happens during flames or glow, the line that would switch the effect off never runs, so the emitter or renderer is still on when the basket comes back. Disabling only the component is milder, because coroutines keep running in that case.

I want each reaction to remember its current run. A Coroutine field per reaction is enough, with null meaning at rest. One small method takes such a field by reference, stops the run if there is one, clears the field and reports whether anything was running. The triggers use it before starting a new run, and the cleanup uses its answer to decide whether there is an effect to undo.

I considered ignoring a trigger while a run is active, which would also prevent overlap. It would give the second score nothing, though, and the flames would still end 0.7 seconds after the first one. Moving everything to timers in Update would work too, but it would replace a style that suits these short sequences. Restarting keeps the coroutines and gives the latest trigger its full time.

For flames and glow a restart is simply the same sequence from the beginning. With triggers at 0 and 0.5 the emitter stays on until about 1.2, and with triggers at 0 and 0.3 the glow renderer stays on until about 0.8. The flaming sound still plays on every trigger, as it does now, because it sits at the start of the helper. A single trigger with nothing running looks and sounds exactly as before.

The bend needs a little more care, since restarting from 0 would keep the jerk. I record the last angle applied and let a new run interpolate from it, so a dunk arriving at -3.33 carries on from there to -5 over a fresh 0.15 seconds. After the loop I write the full -5 degrees once, which makes the end pose the same at 30 and at 10 frames per second. The recorded angle then goes back to 0, because after the last write the hinge is free to move the rim and the old number means nothing. A later dunk starts from the starting rotation, as today.

Cleanup belongs in OnDisable, which covers both a deactivated object and a disabled component. It has to undo only what was running: put the rim back to its starting rotation if a bend was under way, switch the flames off if they were burning, and hide the glow if it was showing. Tying each step to a live run means a basket at rest is not touched at all, which matters for a rim that is still swinging on its hinge after a finished bend. One visible difference follows: disabling just the component now cuts a reaction short, where it used to play out.

The same cleanup should run when a new game starts and when the title launches. Those handlers already rebuild broken glass, so they are where the basket is made ready again, and a rim still burning from the previous game does not fit beside fresh glass. I run it before the glass check and outside its condition, since a reaction can be in progress with the backboard intact. The glass logic itself stays as it is.

Nothing changes for callers. The player code calls DunkBend and then Break, and the ball code calls AnimateRimFlames; these methods keep their names, take no arguments and return nothing. The dunk crumbs still play on every DunkBend call, including one that arrives during a bend. The durations of 0.15, 0.7 and 0.5 seconds and the -5 degree target keep their values, and I give them names next to the other rim state so the loops read clearly.

Tests should pin down timing and rest states. Two flame triggers half a second apart should leave the emitter on at 0.9 seconds and off after 1.2, and the glow deserves the same check with its own length. A bend stepped at 0.1 seconds per frame should end with a write of -5 degrees about the hinge axis, and a second DunkBend partway should never bring the rim back upright. Deactivating the basket during flames or glow and activating it again should show neither, and a new game started mid-reaction should leave all three at rest.

@@ -4,7 +4,10 @@
  * cloth contacts. Event handlers are subscribed in OnEnable and removed in OnDisable. A shot adds
  * the ball's sphere collider to the net cloth and a despawn removes it, so the net collides only
  * with balls that were shot. A dunk worth points starts the dunk particles. Broken glass is
- * rebuilt when a new game starts or the title launches.
+ * rebuilt when a new game starts or the title launches. The rim bend, flames and glow each have at
+ * most one run at a time, and a repeated trigger replaces the run in progress. A run still in
+ * progress is ended, and its effect put back to rest, when a new game starts, the title launches
+ * or the basket is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,25 @@
 	private HingeJoint hingeJointChild;
 	private Quaternion startRimRot;
 
+	// Durations are in seconds of game time, and the angle is in degrees about the hinge axis.
+	private const float bendLength = 0.15f;
+	private const float fullBendAngle = -5.0f;
+	private const float flamesLength = 0.7f;
+	private const float glowLength = 0.5f;
+
+	/// <summary>
+	/// The run in progress of each rim reaction, or null while that reaction is at rest. Each
+	/// helper clears its own field when it finishes.
+	/// </summary>
+	private Coroutine bendRoutine;
+	private Coroutine flamesRoutine;
+	private Coroutine glowRoutine;
+
+	/// <summary>
+	/// The last angle applied by the bend in progress, and 0 when no bend is running.
+	/// </summary>
+	private float bendAngle = 0.0f;
+
 	void OnEnable()
 	{
 		TitleManager.titleLaunchedEvent += titleLaunchedEvent;
@@ -68,6 +90,9 @@
 		CourtManager.shootEvent -= shootEvent;
 		BallManager.onDespawnBall -= onDespawnBall;
 		PauseManager.pauseEvent -= pauseEvent;
+
+		// Deactivating the object kills its coroutines, so their own cleanup would never run.
+		ResetReactions();
 	}
 
 	private BackboardGlass backboardGlass;
@@ -148,7 +173,9 @@
 
 	public void DunkBend()
 	{
-		StartCoroutine(BendHelper());
+		// bendAngle is kept, so a bend that replaces a running one goes on from where the rim is.
+		StopReaction(ref bendRoutine);
+		bendRoutine = StartCoroutine(BendHelper());
 		SingletonScript<BasketManager>.i.dunkCrumbs.Play();
 	}
 
@@ -162,56 +189,111 @@
 
 	IEnumerator BendHelper()
 	{
-		float timer = 0;
-		float length = 0.15f;
-
-		while (timer < length)
-		{
-			// Over 0.15 seconds the angle about the hinge axis goes from 0 to -5 degrees on top of
-			// startRimRot. The loop ends a frame short of -5 and nothing snaps it there.
-			bendRigidbody.transform.localRotation = Quaternion.Euler(hingeJointChild.axis * Mathf.Lerp(0, -5, timer/length)) * startRimRot;
+		// This is 0 for a fresh bend and the angle already reached when a running bend is replaced.
+		float startAngle = bendAngle;
+		float timer = 0.0f;
+
+		while (timer < bendLength)
+		{
+			SetBendAngle(Mathf.Lerp(startAngle, fullBendAngle, timer/bendLength));
 			timer += Time.deltaTime;
 			yield return null;
 		}
+
+		// The last frame of the loop falls short of the full angle by an amount that depends on the
+		// frame rate, so the full bend is applied here.
+		SetBendAngle(fullBendAngle);
+
+		// From here on the hinge moves the rim, and the next bend starts from startRimRot again.
+		bendAngle = 0.0f;
+		bendRoutine = null;
+	}
+
+	private void SetBendAngle(float angle)
+	{
+		// The angle is about the hinge axis, on top of startRimRot.
+		bendAngle = angle;
+		bendRigidbody.transform.localRotation = Quaternion.Euler(hingeJointChild.axis * angle) * startRimRot;
 	}
 
 	public void AnimateRimFlames()
 	{
-		StartCoroutine(AnimateRimFlamesHelper());
+		// The flames last their full length from the latest call.
+		StopReaction(ref flamesRoutine);
+		flamesRoutine = StartCoroutine(AnimateRimFlamesHelper());
 	}
 
 	IEnumerator AnimateRimFlamesHelper()
 	{
-		// Flames emit for 0.7 seconds with one flaming sound.
+		// Every run plays one flaming sound, also when it replaces a run in progress.
 		Utilityx.EmitRecursively(flamesEmitter, true);
 		SingletonScript<AudioManager>.i.PlayClipAtPosition(SingletonScript<BasketManager>.i.flamingClip, RimCenterPosition(), 1.0f, 1.0f);
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(flamesLength);
 		Utilityx.EmitRecursively(flamesEmitter, false);
+		flamesRoutine = null;
 	}
 
 	public void AnimateRimGlow()
 	{
-		StartCoroutine(AnimateRimGlowHelper());
+		// The glow starts over from the beginning of its curve on every call.
+		StopReaction(ref glowRoutine);
+		glowRoutine = StartCoroutine(AnimateRimGlowHelper());
 	}
 
 	IEnumerator AnimateRimGlowHelper()
 	{
-		float length = 0.5f;
 		float timer = 0.0f;
 
 		basketRimGlow.enabled = true;
 
-		while (timer < length)
+		while (timer < glowLength)
 		{
 			// The curve value at the normalized time blends from transparent black to a fixed hex
-			// color. The renderer is switched off after 0.5 seconds.
-			basketRimGlow.material.color = Color.Lerp(Colorx.transparentBlack, Colorx.Hex("743B00"), basketGlowFadeCurve.Evaluate(timer/length));
+			// color. The renderer is switched off once glowLength has passed.
+			basketRimGlow.material.color = Color.Lerp(Colorx.transparentBlack, Colorx.Hex("743B00"), basketGlowFadeCurve.Evaluate(timer/glowLength));
 
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
 		basketRimGlow.enabled = false;
+		glowRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the run held in routine and clears the field. Returns whether a run was in progress.
+	/// The effect itself is left as it is, for the caller to restart or switch off.
+	/// </summary>
+	private bool StopReaction(ref Coroutine routine)
+	{
+		if (routine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(routine);
+		routine = null;
+		return true;
+	}
+
+	private void ResetReactions()
+	{
+		// Only a reaction in progress is undone. A rim that still swings on its hinge after a
+		// finished bend is left alone.
+		if (StopReaction(ref bendRoutine))
+		{
+			SetBendAngle(0.0f);
+		}
+
+		if (StopReaction(ref flamesRoutine))
+		{
+			Utilityx.EmitRecursively(flamesEmitter, false);
+		}
+
+		if (StopReaction(ref glowRoutine))
+		{
+			basketRimGlow.enabled = false;
+		}
 	}
 	
 	private void shootEvent(Player player, Ball ball, ShotType shotType)
@@ -341,6 +423,8 @@
 
 	void newGameEvent(GameType gameType, bool firstGame)
 	{
+		ResetReactions();
+
 		if (backboardGlass != null && backboardGlass.Broken)
 		{
 			backboardGlass.Rebuild();
@@ -353,6 +437,8 @@
 
 	void titleLaunchedEvent(bool firstLaunch)
 	{
+		ResetReactions();
+
 		if (backboardGlass != null && backboardGlass.Broken)
 		{
 			backboardGlass.Rebuild();
